Clip lookups in the sound controller are spelled out again and again. Each play or stop method lower-cases the name and indexes the static dictionaries several times. `MusicPlay` does this about half a dozen times on every call, chaining the key with `[0]` each time. The repetition makes the methods hard to read. It also makes it easy for one path to normalise the name differently from another. I want each method to resolve a name to its pool once and then work with that pool. Every public method must keep its current results, its return values and its case-insensitive matching.

Right now every public entry point does the same two-step dance: check the dictionary with `ContainsKey(name.ToLower())`, then index it again with `dict[name.ToLower()]`. `SoundPlay(string, ...)` does this up to three times per call: the existence check, the `withoutEqual` scan and the idle-source scan. `SoundStop` does it twice. `MusicPlay(string, bool)` is the worst case. It lower-cases `mName` in the "already playing" test, the existence check, the assignment to `curMusicName`, every loop/volume assignment and the final `Play()`. Each time it reaches through `musicDict[mName.ToLower()][0]`. `MusicStop()` indexes `musicDict[curMusicName]` twice inside one condition and once more after it.

Nothing is broken yet, but the shape invites drift. If someone changes how names are normalised, they have to touch a dozen expressions and keep them all in step. The reader also has to check each time that the pool being mutated is the one that was just checked for.

My plan is a small private helper next to `AddNewClip`, since that is where the lower-case keys are created. It takes a dictionary and a raw name, calls `TryGetValue` with the lower-cased name, and returns the pool or null. `TryGetValue` leaves the out parameter at its default when the key is missing, so null is exactly the "no such clip" signal the callers already branch on. Keeping the lower-casing inside the helper means the rule lives in two places, insertion and lookup, and both sit side by side.

I considered going one step further and returning the first `AudioSource` directly for the music paths. That would blur two cases: "no pool" and "pool whose first source was destroyed". Today a destroyed first source makes `isPlaying` throw rather than silently continue. Returning the list keeps the existing checks literally the same apart from the receiver. I also leave the stop-everything loops in the two switch setters alone. They are not about name lookup, and folding them in would mix a second concern into this change.

In `SoundPlay` the lookup happens right after the `isSoundOn` test, and both scans then iterate the local `pool`. The order of checks is unchanged: sound off first, then unknown name, then `withoutEqual`, then the first idle source. For `SoundPlay("Baby", false, true)` the current code computes `"baby"` three times and hashes it three times. After the change it computes it once. The result is still false if any source in that pool is playing, otherwise true with the first idle source started and `loop` set to false. `SoundStop` gets the same treatment, and its blank line and loop stay as they are.

In `MusicPlay` I compute `key` and `pool` right after the music-off early return, not before it. The off branch only lower-cases the name when `mustStopPrev` is set, and I do not want an overlay call made while music is off to start doing work it currently skips. The lookup now happens before `MusicStop(curMusicName)` instead of after, but `MusicStop` never modifies the dictionaries, so the pool found earlier is the same one. The null return still comes after the stop. So the comment about an unknown name still silencing the current track while keeping `curMusicName` remains accurate. The main-track and overlay branches then set `loop` and `volume` on a single local `source` taken from `pool[0]`.

Consider `MusicPlay("menu_music", true)` with `curMusicName` equal to `"forest"` and forest playing. Currently the "already current" test fails on the name comparison, forest's first source is stopped, and `menu_music` is looked up. `curMusicName` becomes `"menu_music"`, and its first source gets `loop` true, `volume` 1 and `Play()`. With the new lines the same happens with one lookup. A second identical call now hits `curMusicName == key && pool != null && pool[0].isPlaying` and returns early, as before. Now take `MusicPlay("nosuch", true)` while forest plays. Forest is stopped, `pool` is null and the method returns, leaving `curMusicName` at `"forest"`. That is the same as today.

`MusicStop(string)` splits its combined condition into the on/off check followed by the lookup. This preserves the short-circuit, so a null or unknown name is only lower-cased when music is on, exactly as now. `MusicStop()` is the one place I call `TryGetValue` directly with `curMusicName` rather than going through the helper. The stored name is already lower-case, and calling `ToLower` on it would turn a null `curMusicName` into a `NullReferenceException` where the dictionary currently throws `ArgumentNullException`. That can probably only happen before any `Awake`, but there is no reason to change it. The empty-count and destroyed-source checks stay in the same order on the local `pool`.

Callers pass names in mixed styles, such as `"5_shots_left"`, `"menu_button"` and `"menu_music"`, and enum names like `buttonclick` through the enum overloads. All of these still go through the same lower-casing, so matching stays case-insensitive. The public signatures, return values and the `curMusicName` bookkeeping are untouched, so `MusicSwitch` resuming the last track behaves the same.

A test should pin down a few things. First, mixed-case names still resolve, for example `SoundPlay("ButtonClick")` starting the `buttonclick` pool. Second, `withoutEqual` still refuses while any copy plays. Third, the ninth overlapping `SoundPlay` of one clip returns false. Fourth, `MusicPlay` with an unknown name stops the current track without changing `curMusicName`. Fifth, a repeated `MusicPlay` of the current track does not restart it. Finally, `MusicStop()` right after `Awake` returns quietly.

@@ -104,6 +104,16 @@
         container[clip.name.ToLower()] = list;
     }
 
+    /// <summary>
+    /// Returns the pool registered under the lower-cased name, or null when no clip has that name.
+    /// </summary>
+    static List<AudioSource> FindPool(Dictionary<string, List<AudioSource>> container, string name)
+    {
+        List<AudioSource> pool;
+        container.TryGetValue(name.ToLower(), out pool);
+        return pool;
+    }
+
     public static bool SoundPlay(soundName sName)
     {
         // The enum name is lower-cased at lookup, so "buttonclick" also matches a clip named
@@ -118,11 +128,12 @@
     public static bool SoundPlay(string sName, bool isLooped = false, bool withoutEqual = false)
     {
         if (!isSoundOn) return false;
-        if (!soundDict.ContainsKey(sName.ToLower())) return false;
+        List<AudioSource> pool = FindPool(soundDict, sName);
+        if (pool == null) return false;
         // A source of the same sound that is still playing blocks the new play.
         if (withoutEqual)
         {
-            foreach (AudioSource src in soundDict[sName.ToLower()])
+            foreach (AudioSource src in pool)
             {
                 if (src != null && src.isPlaying)
                 {
@@ -132,7 +143,7 @@
         }
 
         // The first idle source in pool order wins; with sources 0 to 2 busy, source 3 plays.
-        foreach (AudioSource source in soundDict[sName.ToLower()])
+        foreach (AudioSource source in pool)
         {
             if (!source.isPlaying)
             {
@@ -153,9 +164,10 @@
     public static bool SoundStop(string sName)
     {
         if (!isSoundOn) return false;
-        if (!soundDict.ContainsKey(sName.ToLower())) return false;
-
-        foreach (AudioSource source in soundDict[sName.ToLower()])
+        List<AudioSource> pool = FindPool(soundDict, sName);
+        if (pool == null) return false;
+
+        foreach (AudioSource source in pool)
         {
             if (source.isPlaying)
             {
@@ -183,9 +195,12 @@
             return;
         }
         
+        string key = mName.ToLower();
+        List<AudioSource> pool = FindPool(musicDict, mName);
+
         // The requested track is already current and playing, so returning avoids restarting it
         // from the beginning.
-        if (curMusicName == mName.ToLower() && musicDict.ContainsKey(mName.ToLower()) && musicDict[mName.ToLower()][0].isPlaying)
+        if (curMusicName == key && pool != null && pool[0].isPlaying)
         {
             return;
         }
@@ -198,19 +213,20 @@
             MusicStop(curMusicName);
         }
 
-        if (!musicDict.ContainsKey(mName.ToLower())) return;
+        if (pool == null) return;
+        AudioSource source = pool[0];
         // A main track loops at full volume and becomes current; an overlay plays once at half
         // volume on the same first source and is not remembered.
         if(mustStopPrev){
-            curMusicName = mName.ToLower();
-            musicDict[mName.ToLower()][0].loop = true;
-            musicDict[mName.ToLower()][0].volume = 1f;
+            curMusicName = key;
+            source.loop = true;
+            source.volume = 1f;
         }
         if(!mustStopPrev){
-            musicDict[mName.ToLower()][0].loop =false;
-            musicDict[mName.ToLower()][0].volume =0.5f;
-        }
-        musicDict[mName.ToLower()][0].Play();
+            source.loop =false;
+            source.volume =0.5f;
+        }
+        source.Play();
        
     }
 
@@ -255,10 +271,12 @@
     public static void MusicStop(string mName)
     {
 
-        if (!isMusicOn || !musicDict.ContainsKey(mName.ToLower())) return;
+        if (!isMusicOn) return;
+        List<AudioSource> pool = FindPool(musicDict, mName);
+        if (pool == null) return;
         // curMusicName is not cleared, so switching music back on restarts this track if it was
         // current.
-        musicDict[mName.ToLower()][0].Stop();
+        pool[0].Stop();
     }
 
     public static void MusicStop()
@@ -266,8 +284,9 @@
 
         // After Awake curMusicName is empty and has no key, so this returns without stopping
         // anything.
-        if (!isMusicOn || !musicDict.ContainsKey(curMusicName) || musicDict[curMusicName].Count == 0 || musicDict[curMusicName][0]==null) return;
-        musicDict[curMusicName][0].Stop();
+        List<AudioSource> pool;
+        if (!isMusicOn || !musicDict.TryGetValue(curMusicName, out pool) || pool.Count == 0 || pool[0] == null) return;
+        pool[0].Stop();
     }
 
     public static bool SoundSwitch
